The Options window does not behave like a normal dialog. Clicking the launch-on-start box changes the machine-wide Run registry key at once, so Cancel leaves that change behind while the saved setting still says the opposite. Picking a theme applies it at once, and Cancel does not undo that either. The box is also filled from the saved setting rather than from the registry, so it can claim a state that is not true. Wanted: the box shows the real startup state, nothing is committed before Save, and closing without Save restores the theme the window opened with.

Today the launch-on-start box has its own click handler. `chkLanuchOnWinStart_Click` writes the Run value through `Write` when the box becomes ticked, and opens the Run key and calls `DeleteValue` when it becomes cleared. This happens on every click, whether or not Save is ever pressed. `btSave_Click` then copies the box's state into `Properties.Settings.Default.LanuchOnWindowStart`. `CancelButton_Click` and `btExit_Click` only call `Close`. The header comment and the comment in `comboTheme_SelectionChanged` openly describe both halves of the behaviour: the registry edit is "apart from Save and Cancel", and a picked theme "stays applied for this session".

There are two consequences. The first is that the registry and the setting drift apart. Say the setting is false and the Run value is absent. The user ticks the box and presses Cancel. The Run key now holds "CUTE TIMER", because `Write` upper-cases the name, with the quoted executable path and -WhileWinStart. The setting is still false. The next time the window opens, `iniCheckBox` shows the box unticked from the setting, yet the program launches at logon anyway.

The reverse also happens. The setting can be true while the value is missing, for example because another tool removed it. The box then opens ticked. Pressing Save without touching the box writes nothing, because no click occurred, and the program silently still does not launch. The root cause is that the box is loaded from a copy of the state and not from the state itself.

The second consequence concerns themes. `comboTheme_SelectionChanged` calls `ThemesHelper.ChangeTheme` on every pick. Cancel therefore leaves the application in a theme that is not saved. On the next start the application comes up in the saved theme, and the user sees what looks like a random reversion.

My plan is to make the window transactional. When the window loads, the box reflects the Run key. The saved setting is used only as a fallback when the key cannot be read. To support this I am adding `TryReadRunValue`. It opens the Run key read-only and returns the raw value, or null if there is none, through an out parameter. It returns false only when reading throws. A Run key that does not exist counts as a successful read with no value. Registry value names are case-insensitive, so looking up "Cute Timer" finds the upper-cased "CUTE TIMER" that `Write` stores.

The click handler has to stay, because the window markup probably still wires Click to it. It becomes empty, with a comment saying the box only decides what Save will do. The registry work moves into `ApplyLaunchOnStart(bool enable)`, which `btSave_Click` calls.

When enabling, it compares the current value with the command line and skips the write if they match. This avoids touching HKLM on every Save, which is where a run without rights would fail. When the value differs, for example because the executable has moved, it rewrites it through the existing `Write`, which already shows its own error and returns false. The command line is the same string as before: the quoted `System.Windows.Forms.Application.ExecutablePath` followed by -WhileWinStart. It becomes a small `LaunchCommand` property, so the comparison and the write cannot disagree.

When disabling, it returns early if the read succeeded and found nothing. Otherwise it deletes with `throwOnMissingValue` false, exactly as the click handler did. The same catch shows `ex.ToString()`, so a Run key that cannot be opened still ends in the message the user sees today.

I considered keeping the immediate write and undoing it on Cancel. That would need remembering the prior value and a second HKLM write on the way out, and it could fail at the undo step. Deferring the write is simpler and matches the behaviour of the other two check boxes.

Save must not record a state the registry does not have. If `ApplyLaunchOnStart` succeeds, the setting takes the box's value. If it fails, I re-read the key and store what is really there. If even the read fails, the previous setting stays. The rest of Save is unchanged: the other two boxes, the theme, `Save()`, the culture comparison and the restart message keep their order.

For the theme, `iniCheckBox` already sets `comboTheme.SelectedItem` to the saved value, which fires the handler and applies it. Right after that I record the selected item as `loadedTheme` and reset a `themePreviewed` flag to false. From then on the handler sets the flag to true. Resetting the flag after the load-time selection is simpler than a separate loading flag, because the load-time event has already fired by then.

A `saved` flag is set right after `Properties.Settings.Default.Save()`. I override `OnClosed` instead of touching `CancelButton_Click` and `btExit_Click` separately. That way every path out of the window is covered: Cancel, Exit, Alt+F4 and closing from the taskbar. If the user has not saved and did pick a theme, the override calls `ThemesHelper.ChangeTheme(loadedTheme)`. `OnClosed` is a standard `Window` override and needs no markup change.

There are edge cases. If the saved Themes string matched no entry, `SelectedItem` stays null and `loadedTheme` is null. In that case there is nothing meaningful to restore, so the revert is skipped and behaviour is as today. If the user picks a theme and then picks the original one again, the flag is still true and the revert re-applies the same theme, which is harmless. Language needs no revert, because `selectedCulture` is only applied on Save already.

A second example is a non-string value under the Run name. It reads as not null, so the box opens ticked. Enabling finds that it differs from `LaunchCommand` and rewrites it. Disabling deletes it, because the read found something.

Comments that become false have to be mended. These are the header paragraph, the remark in `comboTheme_SelectionChanged` that Cancel only closes, and the delete-path comment, which moves with its code. The `Write` summary stays true.

Tests should pin down several things. Ticking the box and cancelling leaves the Run key unchanged. Opening the window with setting true and no Run value shows the box unticked. Save with an unchanged, already correct value performs no write. A failed write leaves the setting equal to the real registry state. Picking a theme and then cancelling restores the opening theme, while picking and saving keeps it.

@@ -2,8 +2,9 @@
  * Options window that fills its check boxes and combo boxes from the saved settings when it is
  * built, and writes them back when Save is clicked. A theme picked in the combo is applied at
  * once, but a language pick is only recorded and applied on Save, by comparing it with the culture
- * captured at load. The launch-on-start check box edits the machine-wide Run registry key as soon
- * as it is clicked, apart from Save and Cancel.
+ * captured at load. The launch-on-start check box is loaded from the machine-wide Run registry key
+ * and that key is only changed on Save. Closing without Save puts back the theme that was applied
+ * when the window opened, so Cancel leaves both the theme and the Run key as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,13 @@
         private void iniCheckBox()
         { 
             //加载配置选项
-            this.chkLanuchOnWinStart.IsChecked = Properties.Settings.Default.LanuchOnWindowStart;
+            // The Run key is the real state of launch-on-start; the saved setting is only used
+            // when the key cannot be read.
+            object runValue;
+            if (TryReadRunValue(out runValue))
+                this.chkLanuchOnWinStart.IsChecked = runValue != null;
+            else
+                this.chkLanuchOnWinStart.IsChecked = Properties.Settings.Default.LanuchOnWindowStart;
             this.chkStartInSystemTray.IsChecked = Properties.Settings.Default.StartInSystemTray;
             this.chkPreventHibernation.IsChecked = Properties.Settings.Default.PreventHibernation;
             //加载语言列表
@@ -60,6 +67,10 @@
             // Setting the selection fires comboTheme_SelectionChanged, which re-applies the saved
             // theme while the window opens.
             comboTheme.SelectedItem = Properties.Settings.Default.Themes;
+            // Remember what the window opened with, so closing without Save can put it back.
+            // The selection above already raised the handler, so the preview flag starts clear.
+            loadedTheme = (string)comboTheme.SelectedItem;
+            themePreviewed = false;
         }
 
         /// <summary>
@@ -72,6 +83,21 @@
         /// whether a change and restart message are needed.
         /// </summary>
         private string CurrentCultureName = string.Empty;
+        /// <summary>
+        /// Theme selected when the window finished loading; put back on close without Save.
+        /// Null if the saved Themes value matched no entry, in which case nothing is put back.
+        /// </summary>
+        private string loadedTheme;
+        /// <summary>
+        /// True once a theme has been picked in the combo after loading.
+        /// </summary>
+        private bool themePreviewed;
+        /// <summary>
+        /// Set by Save so that closing keeps the chosen theme.
+        /// </summary>
+        private bool saved;
+        private const string RunKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+        private const string RunValueName = "Cute Timer";
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
@@ -81,10 +107,20 @@
         private void btSave_Click(object sender, RoutedEventArgs e)
         {
             //Main主程序
-            if (chkLanuchOnWinStart.IsChecked == true)
-                Properties.Settings.Default.LanuchOnWindowStart = true;
-            else
-                Properties.Settings.Default.LanuchOnWindowStart = false;
+            // The Run key is changed only here. The setting follows the box if the change
+            // succeeded; otherwise it follows what the Run key really holds, or stays as it was
+            // if the key cannot be read.
+            bool launchOnStart = chkLanuchOnWinStart.IsChecked == true;
+            if (ApplyLaunchOnStart(launchOnStart))
+            {
+                Properties.Settings.Default.LanuchOnWindowStart = launchOnStart;
+            }
+            else
+            {
+                object runValue;
+                if (TryReadRunValue(out runValue))
+                    Properties.Settings.Default.LanuchOnWindowStart = runValue != null;
+            }
 
             if (chkStartInSystemTray.IsChecked == true)
                 Properties.Settings.Default.StartInSystemTray = true;
@@ -103,6 +139,7 @@
             // Settings are persisted before the culture change, so the restart message is shown
             // after they are saved.
             Properties.Settings.Default.Save();
+            saved = true;
             // selectedCulture is set only by the language combo's SelectionChanged; if no item was
             // ever selected it is null here and the current language is kept.
             if (selectedCulture != null && selectedCulture.CultureName != CurrentCultureName)
@@ -145,29 +182,76 @@
 
         private void chkLanuchOnWinStart_Click(object sender, RoutedEventArgs e)
         {
+            // Ticking or clearing the box only changes what Save will do; the Run key is left
+            // untouched until then, so Cancel has nothing to undo.
+        }
+
+        /// <summary>
+        /// Reads the program's entry from the machine-wide Run key. Returns false only if reading
+        /// fails; otherwise value is the stored entry, or null if there is none (including when
+        /// the Run key itself does not exist).
+        /// </summary>
+        private bool TryReadRunValue(out object value)
+        {
+            value = null;
             try
             {
-                if (chkLanuchOnWinStart.IsChecked == true)
-                {
-                    // Quotes the executable path so spaces survive, and appends -WhileWinStart so
-                    // the program can tell it was started at logon; errors from the write are
-                    // reported inside Write.
-                    Write(Registry.LocalMachine, "Software\\Microsoft\\Windows\\CurrentVersion\\Run", "Cute Timer", "\"" + System.Windows.Forms.Application.ExecutablePath.ToString() + "\" -WhileWinStart");
-                }
-                else
-                {
-                    RegistryKey Key;
-                    Key = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-                    // Passing false means no exception is thrown if the value does not exist; if
-                    // the Run key itself cannot be opened, the exception is shown by the catch
-                    // below.
-                    Key.DeleteValue("Cute Timer", false);
-                    Key.Close();
-                }
+                RegistryKey Key = Registry.LocalMachine.OpenSubKey(RunKeyPath, false);
+                if (Key == null)
+                    return true;
+                // Value names are case-insensitive, so this also finds the upper-cased name
+                // stored by Write.
+                value = Key.GetValue(RunValueName);
+                Key.Close();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Command line stored in the Run key. Quotes the executable path so spaces survive, and
+        /// appends -WhileWinStart so the program can tell it was started at logon.
+        /// </summary>
+        private string LaunchCommand
+        {
+            get { return "\"" + System.Windows.Forms.Application.ExecutablePath.ToString() + "\" -WhileWinStart"; }
+        }
+
+        /// <summary>
+        /// Makes the Run key match enable and returns whether it does afterwards. Nothing is
+        /// written when the key already matches; failures are shown to the user.
+        /// </summary>
+        private bool ApplyLaunchOnStart(bool enable)
+        {
+            object runValue;
+            bool known = TryReadRunValue(out runValue);
+            if (enable)
+            {
+                if (known && (runValue as string) == LaunchCommand)
+                    return true;
+                // Errors from the write are reported inside Write.
+                return Write(Registry.LocalMachine, RunKeyPath, RunValueName, LaunchCommand);
+            }
+            if (known && runValue == null)
+                return true;
+            try
+            {
+                RegistryKey Key;
+                Key = Registry.LocalMachine.OpenSubKey(RunKeyPath, true);
+                // Passing false means no exception is thrown if the value does not exist; if
+                // the Run key itself cannot be opened, the exception is shown by the catch
+                // below.
+                Key.DeleteValue(RunValueName, false);
+                Key.Close();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+                return false;
             }
             
         }
@@ -191,9 +275,19 @@
 
         private void comboTheme_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Takes effect immediately; Cancel only closes, so the theme stays applied for this
-            // session while the saved Themes setting is unchanged.
+            // Takes effect immediately as a preview; if the window closes without Save, OnClosed
+            // puts back the theme it opened with.
             ThemesHelper.ChangeTheme((string)comboTheme.SelectedItem);
+            themePreviewed = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Cancel, Exit and closing the window any other way all end here; only Save keeps
+            // the previewed theme.
+            if (!saved && themePreviewed && loadedTheme != null)
+                ThemesHelper.ChangeTheme(loadedTheme);
+            base.OnClosed(e);
         }
     }
 }
